The item reference on an Active Directory event item is two values that belong together, a flag and a name. Today the rules for them are scattered through the save, load, build and clone overrides, mixed in with the calls to the base class. To learn that the name is always written but only read back when the flag is set, a maintainer has to piece together comments from separate methods. Please bring the handling of this pair together beside its properties, so the overrides read simply. Saved data, build configuration, clones and load results must stay exactly as they are.

The class deals with one small concept, a reference made of UseItemReference and ItemReferenceName, but that concept has no home of its own. OnSave, OnLoad, PrepareConfigurationForBuild and Clone each do their base call and then spell out what happens to the pair. Two different concerns share every method body: when this level of the hierarchy runs relative to its base, and what the pair means for that operation.

The awkward part is that the rules are not symmetrical. Saving writes the flag only when it is true but always writes the name. Loading takes the name only when the flag comes back true and otherwise leaves the property alone. Cloning copies both values whatever the flag says, and the build step writes both too. Each rule is reasonable alone, but whoever changes one has to find the other three and check that they still agree.

I want four small private methods, SaveItemReference, LoadItemReference, ConfigureItemReference and CopyItemReferenceTo, directly under the ItemReferenceName property. Each override then calls its base and hands over to one of them. There are still four operations, since the rules really do differ, but they become neighbours, and one comment above them states the save and load asymmetry in full. The overrides are left saying only in which order things happen.

A tempting alternative is a single assignment helper taking a flag and a name, shared by load and clone, because both end up setting the two properties. It does not fit well. Load must not touch the name when the flag is false, so it would have to pass the current ItemReferenceName back in and assign it to itself. The setter goes through OnNotifyPropertyChanged, which probably ignores an equal value, but I would have to check that, and a refactor should not depend on it. I also leave the two configuration assignments as they stand: folding them into one helper would hide whether CreateField receives a bool or a string.

Take an item with UseItemReference false and ItemReferenceName "Manager". Under the present lines, SetPropertyIfTrue skips the flag and SetProperty writes "Manager" under the ItemReferenceName key. Loading that content into another item whose name is already "Old" gives a false flag, assuming GetBoolIfPresent yields false for an absent entry, so the name is never read and stays "Old". With the new methods the same calls run in the same order, so the content holds only the name and the loaded item still ends with false and "Old". Cloning the first item gives false and "Manager" both ways, because the copy never looks at the flag.

With the flag true and the name "Manager", both entries are written, and loading sets the flag first and then reads "Manager". I keep that order, including the check going through the property after it is set, so anything listening for property changes sees the same sequence. The build step also still sets the flag entry before the name entry, with a field made from true and then one made from "Manager".

Subclasses matter here. RemoveGroupEventItem, UpdateGroupEventItem, UpdateUserEventItem and others derive from this class, and several of them override the save, load or build methods and chain to the base. The overrides keep their signatures and still do base work first, then the pair, so those chains behave as before. The new methods are private, which keeps them from becoming a second set of hooks that a subclass might call or override in place of the existing ones.

In Clone, the copy takes the target as a parameter and sets its properties from the current instance. It still happens after the base clone returns and before the cast to T, and it still goes through the public setters and not the backing fields. The existing comment there, saying the two reference settings are copied onto the result, remains accurate, so I leave it. The string constants are the storage and configuration keys, and neither their names nor their values change.

Tests should pin the asymmetry, since that is what a careless later change would lose. One case saves a false flag with a name and expects the name entry but no flag entry. One loads content without the flag into an item that already has a name and expects that name to survive. A third round-trips a true flag with a name, and a fourth clones an item with a false flag and expects the name to be copied. Checking that both configuration entries are set covers the build step. All of these should hold equally before and after the work.

@@ -29,36 +29,55 @@
             set { OnNotifyPropertyChanged(StrItemReferenceName, ref _itemReferenceName, value); }
         }
 
-        protected override void OnSave(ISerializationInfo content)
+        // The flag is written only when it is true, while the name is always written. The name is
+        // read back only when the flag is set; otherwise the property keeps whatever value it
+        // already had.
+        private void SaveItemReference(ISerializationInfo content)
         {
-            base.OnSave(content);
-
-            // The flag is written only when it is true, while the name is always written.
             content.SetPropertyIfTrue(StrUseItemReference, UseItemReference);
             content.SetProperty(StrItemReferenceName, ItemReferenceName);
         }
 
-        protected override void OnLoad(ISerializationInfo content)
+        private void LoadItemReference(ISerializationInfo content)
         {
-            base.OnLoad(content);
-
             UseItemReference = content.GetBoolIfPresent(StrUseItemReference);
-            // The name is read back only when the flag is set; otherwise the property keeps
-            // whatever value it already had.
             if (UseItemReference)
             {
                 ItemReferenceName = content.GetStringIfPresent(StrItemReferenceName);
             }
         }
 
+        // Each value is wrapped as a single-part field; for example, a true flag becomes one
+        // part that holds true with the value type bool.
+        private void ConfigureItemReference()
+        {
+            Extender.Configuration[StrUseItemReference] = ConfigSettingFactory.CreateField(UseItemReference);
+            Extender.Configuration[StrItemReferenceName] = ConfigSettingFactory.CreateField(ItemReferenceName);
+        }
+
+        // Both values are copied, whether or not the flag is set.
+        private void CopyItemReferenceTo(ActiveDirectoryFromReferenceEventItem target)
+        {
+            target.UseItemReference = UseItemReference;
+            target.ItemReferenceName = ItemReferenceName;
+        }
+
+        protected override void OnSave(ISerializationInfo content)
+        {
+            base.OnSave(content);
+            SaveItemReference(content);
+        }
+
+        protected override void OnLoad(ISerializationInfo content)
+        {
+            base.OnLoad(content);
+            LoadItemReference(content);
+        }
+
         protected override void PrepareConfigurationForBuild()
         {
             base.PrepareConfigurationForBuild();
-
-            // Each value is wrapped as a single-part field; for example, a true flag becomes one
-            // part that holds true with the value type bool.
-            Extender.Configuration[StrUseItemReference] = ConfigSettingFactory.CreateField(UseItemReference);
-            Extender.Configuration[StrItemReferenceName] = ConfigSettingFactory.CreateField(ItemReferenceName);
+            ConfigureItemReference();
         }
 
         public override T Clone<T>()
@@ -66,8 +85,7 @@
             // The base clone copies the inherited state, and the two reference settings are then
             // copied onto it.
             var result = base.Clone<ActiveDirectoryFromReferenceEventItem>();
-            result.UseItemReference = UseItemReference;
-            result.ItemReferenceName = ItemReferenceName;
+            CopyItemReferenceTo(result);
             return result as T;
         }
 
